The forwarding mode converter can label only one mode at a time. A picker that offers several modes therefore cannot bind its items to a collection of modes through this converter; each view model has to build the list of labels itself. Please let the converter accept a sequence of forwarding modes and return their localized labels in the same order, leaving out modes that have no label so that no blank entries appear. The designer should show a usable sample list in that case. Single modes and forwarding objects must convert as they do today, and converting back stays limited to single values.

The header comment says the converter exists so that a list of labels can be bound to a forwarding mode, yet `Convert` only takes a forwarding object or a bare mode. At run time it hands whatever it gets to `ProcessForwardingMode`, which returns one string. A collection of modes is neither accepted form, so it probably comes out as null, and a picker bound that way stays empty. The selected item can go through the converter, but the items beside it cannot.

The forwarding configuration view model shows the cost: it creates the converter in code and calls `Convert` with a single mode to get a label as a string. That use has to keep working exactly, including the `as string` cast on the result. A bare mode is not a sequence, so it never matches the new test and still goes to `ProcessForwardingMode`. The same should hold for a forwarding object, which I take to be a plain model object and not a collection of modes.

I detect the list by testing the value for `IEnumerable<ATTSimpleForwardMode>`. Arrays, generic lists and observable collections of the mode all satisfy that, and so does the array that `Enum.GetValues` yields at run time. I considered accepting the untyped `IEnumerable`, but a string is one too, and mixed content would raise the question of what to do with foreign elements. I also considered switching on `targetType` or the converter parameter, but the value already says which form is wanted, and every binding would otherwise need extra markup.

Each element goes through the existing `ProcessForwardingMode`, so there is still a single mapping from mode to resource text and the list cannot drift from the single label. That matters for selection: a picker compares its selected label with its items as strings, and both now come from the same place. The result is a `List<string>` built on the spot in source order. It is a snapshot, so a collection that changes later needs its binding refreshed; following change notifications would be far more than a label converter should do.

Modes without a label need a decision. The default branch of the switch returns null, which is reasonable for one value but would put a blank, meaningless row into a picker. I leave those out of the list. The consequence is that positions in the result may not match positions in the source, so a view should bind the selected label and not the selected index. Duplicates in the source are kept, since removing them would be a guess about what the caller meant.

Design time needs care too. Today the designer always gets the string "Call forwarding/protection off", whatever the value is. Given to an items control, a string is itself a sequence of characters, so the preview would show single letters as rows. For a sequence of modes I return a list holding that one sample instead. Every other value, null included, still gets the plain string.

Two inputs make the difference concrete. For a bare `ATTSimpleForwardMode.Unknown`, both the present and the new lines return the text of `Ids_ForwardingConfiguration_DoNotChange`. For an array holding `Unknown` followed by a value that falls into the default branch, the present lines pass the whole array on as if it were one mode, with no list coming back; the new lines return a list with exactly one entry, the do-not-change text. An empty array gives an empty list, not null.

I leave `ConvertBack` alone apart from its comment: a sequence of labels passes through unchanged like any other unhandled value, and item bindings are normally one-way, so there is little call for a reverse list. A test should pin down the order of labels, the omission of an unlabelled mode, the empty list, and that a single mode still yields a string. The design-time branch depends on `XPServices.IsInDesignMode`, so whether it can be tested easily still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Maps simple forwarding modes to localized labels and back, so a list of these labels can be
- * bound to a forwarding mode. Convert accepts either a forwarding object or the bare mode.
- * ConvertBack compares a string with the same resources and also unwraps a forwarding object. In
- * the designer a fixed English sample is shown instead of resource text.
+ * bound to a forwarding mode. Convert accepts a forwarding object, the bare mode, or a sequence of
+ * modes, for which it returns the list of their labels in the same order. ConvertBack compares a
+ * string with the same resources and also unwraps a forwarding object. In the designer a fixed
+ * English sample is shown instead of resource text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using CALBEREL.Atlas.Telephony;
@@ -15,13 +17,28 @@
    {
       public object Convert(object value , Type targetType , object parameter , CultureInfo culture)
       {
+         var modes = value as IEnumerable<ATTSimpleForwardMode>;
+
          if (!XPServices.IsInDesignMode)
          {
+            if (modes != null)
+            {
+               return ProcessForwardingModes(modes);
+            }
+
             return ProcessForwardingMode(value);
          }
 
          // Design-time sample only; at run time the text comes from resources.
-         return "Call forwarding/protection off";
+         const string sample = "Call forwarding/protection off";
+
+         // An items control would split a bare string into characters, so a sequence gets a list.
+         if (modes != null)
+         {
+            return new List<string> { sample };
+         }
+
+         return sample;
       }
 
       public object ConvertBack(object value , Type targetType , object parameter , CultureInfo culture)
@@ -79,7 +96,8 @@
             return forwarding.ForwardMode;
          }
 
-         // Values that are neither strings nor forwarding objects pass through unchanged.
+         // Values that are neither strings nor forwarding objects pass through unchanged. That
+         // includes a sequence of labels: lists are converted in the forward direction only.
          return value;
       }
 
@@ -127,5 +145,23 @@
                return null;
          }
       }
+
+      private static List<string> ProcessForwardingModes(IEnumerable<ATTSimpleForwardMode> modes)
+      {
+         var labels = new List<string>();
+
+         foreach (var mode in modes)
+         {
+            var label = ProcessForwardingMode(mode);
+
+            // A mode without a label would show up as a blank entry, so it is left out.
+            if (label != null)
+            {
+               labels.Add(label);
+            }
+         }
+
+         return labels;
+      }
    }
 }
